The cat and button prompt in the "Dont kill cat" round always swap sprites at five even points across the time limit, and the phone vibrates on each swap. Designers want to set how often the swaps happen per round in the inspector, to tune difficulty and feel.

Inside the loop of `PlayMiniGame`, the swap rhythm comes from `Mathf.Round((elapsed) / (timeLimit * 0.2f)) % 2f == 0`. The `0.2f` is a fixed fifth of the limit. So whatever the limit, a round always gets the same number of swaps, and the same number of `Vibration.Vibrate(50)` pulses, because the vibration fires whenever the cat sprite changes. There is no way to make a round tick faster or slower without editing code. The comment above the condition also hard-codes "fifths".

I want a serialized integer, `m_swapCount`, that defaults to 5 so existing scenes keep today's rhythm. At the top of each loop pass I compute the interval as `timeLimit / Mathf.Max(1, m_swapCount)` and use it where `timeLimit * 0.2f` stands now. I could instead expose the interval in seconds. But the current code deliberately scales the rhythm with `timeLimit`, and a count keeps that scaling, so shorter limits still speed the blinking up. Expressing the count as "per round" matches how the comment already reasons about it. The vibration check and the dead-cat branch stay as they are, so vibration follows the new rhythm automatically.

The edge case is a count of zero or less set in the inspector. That would divide by zero or flip the sign. `Mathf.Max(1, ...)` clamps it to one interval spanning the whole limit. Dividing by 5 instead of multiplying by 0.2f can differ in the last float bit, which does not matter here. The comment about fifths has to be rewritten in terms of the interval. A test should pin down that the default gives the same sprite as before at sample times, and that a zero count does not produce NaN.

Take a 5 s limit at 0.3 s elapsed. Today that is 0.3 / 1 = 0.3, which rounds to 0 and is even, so the renderers show `m_spriteAlive2` and `m_Button3`. With `m_swapCount` at 10, the interval is 0.5 s and 0.3 / 0.5 = 0.6 rounds to 1, which is odd, so they show `m_spriteAlive1` and `m_Button4`. With `m_swapCount` at 0, the interval clamps to 5 s, and at 3 s elapsed 0.6 rounds to 1, so they show `m_spriteAlive1`.

@@ -32,6 +32,10 @@
 	[SerializeField]
 	private Transform m_axe;
 
+	// How many sprite swap intervals the time limit is divided into. Values below 1 count as 1.
+	[SerializeField]
+	private int m_swapCount = 5;
+
 	protected override void Awake()
 	{
 		m_catRenderer.sprite = m_spriteAlive1;
@@ -54,10 +58,12 @@
 
 			Sprite prevSprite = m_catRenderer.sprite;
 
-			// Elapsed time is measured in fifths of the limit and rounded, so the sprites swap
-			// every fifth. With a 5 s limit the first pair shows until 0.5 s, the other pair until
-			// 1.5 s, and so on.
-			if (Mathf.Round(((Time.unscaledTime - startTime) / (timeLimit * 0.2f)) ) % 2f == 0)
+			float swapInterval = timeLimit / Mathf.Max(1, m_swapCount);
+
+			// Elapsed time is measured in intervals of timeLimit / m_swapCount and rounded, so the
+			// sprites swap once per interval. With the default of 5 and a 5 s limit the first pair
+			// shows until 0.5 s, the other pair until 1.5 s, and so on.
+			if (Mathf.Round(((Time.unscaledTime - startTime) / swapInterval) ) % 2f == 0)
 			{
 				m_catRenderer.sprite = m_spriteAlive2;
 				m_ButtonRenderer.sprite = m_Button3;
